Timers work out their duration from the local wall clock. If the clock moves while a timer is running, because daylight saving starts or ends or someone corrects the system time, the reported duration is wrong by that amount and can even be negative. Durations should reflect the time that really elapsed, whatever happens to the clock. A timer that was never started should still report zero.

Today Start stores DateTime.Now in m_dtStart, and Stop subtracts that from a second DateTime.Now to fill m_tsDuration. Both readings are local wall-clock time, so the difference is only the elapsed time if nobody touches the clock in between. The subtraction takes no account of a change in the UTC offset, and the only check before it, apart from the one on m_bEnabled, is whether m_dtStart is later than DateTime.MinValue. That check catches a timer that never started; it does nothing about a clock that has moved.

Take a timer started at 01:59:50 on a night when clocks go back from 02:00 to 01:00, and stopped twenty real seconds later. The second reading is 01:00:10, so the present lines give a duration of minus 59 minutes 40 seconds. In spring, with a jump from 02:00 to 03:00, the same twenty seconds end at 03:00:10 and come out as one hour and twenty seconds. With a Stopwatch both cases give about twenty seconds, because it measures elapsed time and never consults the local clock.

I considered two smaller repairs. Switching both readings to DateTime.UtcNow cures the daylight saving cases, but a manual correction or a time synchronisation still shifts the result. Clamping a negative difference to zero hides the most obvious symptom, yet it throws away the real duration and leaves the overlong spring result alone. Measuring elapsed time directly removes the cause for all of these, and Stopwatch is in the standard library, so the only extra is the System.Diagnostics import.

The existing edge cases need to survive. Calling Start twice currently overwrites the start time, so the last call counts; assigning a fresh Stopwatch.StartNew() each time keeps that. A timer stopped without being started currently skips the calculation, and a null m_swElapsed now plays the part that DateTime.MinValue played, so the duration stays zero. Start creates the stopwatch inside the m_bEnabled check, which means a disabled timer allocates nothing. The field is private, so replacing m_dtStart cannot break a derived class. ScopeTimer derives from this class and calls Start() and Stop() without arguments, and both calls stay valid as they are. The one other thing a caller may notice is that durations can carry finer fractions than the wall clock offered, which I consider harmless for a timer.

A test can use a small derived class that exposes Duration. It should pin down that Stop without Start gives TimeSpan.Zero, that a short sleep between the two gives a positive duration of roughly that length, and that a second Start discards the time before it. These need a trace level setting that enables the timer. The clock jump itself is awkward to automate, since it means changing the machine's time, so I would check that by hand on a disposable machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galdalin.Tracing
@@ -35,9 +36,10 @@
 		/// </summary>
 		private bool m_bEnabled = false;
 		/// <summary>
-		/// Time that this timer was started
-		/// </summary>
-		private DateTime m_dtStart = DateTime.MinValue;
+		/// Measures the time since this timer was started, or null if it was never started.
+		/// A stopwatch is used because the system clock can be changed while the timer runs.
+		/// </summary>
+		private Stopwatch m_swElapsed = null;
 		/// <summary>
 		/// Duration of the event timed by this object
 		/// </summary>
@@ -117,8 +119,9 @@
 			// Do not start "disabled" timers
 			if ( m_bEnabled )
 			{
-				// Save start time
-				m_dtStart = DateTime.Now;
+				// Begin measuring.  A repeated call discards the earlier measurement and
+				// begins again from zero.
+				m_swElapsed = Stopwatch.StartNew();
 			}
 		}
 
@@ -131,10 +134,14 @@
 			if ( m_bEnabled )
 			{
 				// Calculate duration
-				if ( m_dtStart > DateTime.MinValue )
+				if ( null != m_swElapsed )
 				{
-					// MinValue here means Start was never called, so the duration stays zero.
-					m_tsDuration = DateTime.Now - m_dtStart;
+					// Null here means Start was never called, so the duration stays zero.
+					// The elapsed time does not depend on the system clock, so a daylight
+					// saving change or a clock correction cannot distort it or make it
+					// negative.
+					m_swElapsed.Stop();
+					m_tsDuration = m_swElapsed.Elapsed;
 				}
 
 				// Timers may only be stopped once.  Any subsequent calls should have no effect
